The bottom-up ordering always climbs until it runs out of parents, so a caller who only cares about the vertices close to the leaves still pays for a walk over every ancestor. There is no way to tell the traversal how far above its starting vertices it may go. I want an optional height limit, given when the traversal is built, so that only vertices within that many levels of the start are reached and returned. Existing callers that build it with only a graph must get exactly the same ordering as today.

Today `getOrderedNodes(Collection)` seeds a first-in first-out queue with the given vertices. Each polled vertex gets a node with a rising visit time and goes into a `LinkedHashMap`. The walk then looks at each of its parents and enqueues a parent only when every child of that parent is already in the map. Nothing in that loop knows how far a vertex lies above the start, so the walk goes on until the queue drains, which means up to the roots of the DAG.

The natural measure of distance here is height: starting vertices sit at 0, and a parent sits one level above the highest of its children. The walk enqueues a parent only after all its children are in the map, so the heights of those children are already known at that moment. That makes it cheap to compute the parent's height from them just before enqueuing it. I keep the heights in a separate `HashMap` rather than on the node, because `Node` probably offers only the setters this file already uses. Each polled vertex gets height 0 unless a height was stored when it was enqueued. That covers the starting vertices even when a caller passes ones that are not true leaves.

The limit belongs to the traversal, not to a single call. The no-argument `getOrderedNodes` simply forwards the vertices with no children to the overload, so giving the limit to the constructor lets both entry points honour it without new method signatures. The existing one-argument constructor sets the limit to -1, and any negative value means no limit. A second constructor takes the graph and the limit. The one-argument constructor is what the community code uses (`new BottomUp(dag)` followed by `getOrderedNodes()`), so that path must keep its results. With a negative limit the extra check always passes and the enqueue decision is the same as before.

A vertex above the limit is simply never enqueued. Its own parents then never see all their children in the map, so they are never reached either, and the walk stops cleanly without any extra bookkeeping. An alternative would be to let everything be enqueued and drop over-limit nodes when building the result. That would still walk the whole graph, which is exactly what the option is meant to avoid. It would also leave visit times with gaps.

Take a chain where c is a leaf, b is c's parent and a is b's parent. Today the result is c, b, a with visit times 1, 2, 3. With a limit of 1, c gets height 0 and b gets height 1, so b is enqueued. Then a would get height 2, which exceeds 1, so it is skipped. The result is c, b with visit times 1 and 2. With a limit of 0 only c comes back.

For a diamond-like case, let c1 and c2 be leaves with common parent p, and let q be a parent of both p and c1. When c1 is polled, p is not yet complete, and q is not complete either because p is missing. When c2 is polled, p completes with height 1. When p is polled, q completes with height max(0+1, 1+1) = 2. So under a limit of 1, q is left out even though one of its children is a leaf. That is the intended meaning of height, and a test should pin it down.

One thing deliberately stays as it is. The first parent a set yields is still recorded as the node's parent even when that parent lies above the limit. The topmost returned nodes can therefore name a parent that is not in the list, just as nodes today can name a parent that is reached later. I leave that alone, because changing which parent gets recorded would alter results for existing callers.

Tests should check three things. A negative limit, and the one-argument constructor, give the same list and visit times as before. Limits 0 and 1 on the chain return exactly the prefixes shown above. In the diamond case a vertex's height follows its highest child, not its lowest.

@@ -24,6 +24,11 @@
 			"<TV;>;>;")]
 		private DAGraph dag;
 
+		// Highest level above the starting vertices that the walk may reach; starting vertices
+		// are at level 0 and a negative value means no limit.
+		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+		private int maxHeight;
+
 		[Signature("(Lcom/dortalix/jalrelor/graph/DAGraph<TV;+Lcom/dortalix/jalrelor/graph/Arc" +
 			"<TV;>;>;)V")]
 		[LineNumberTable(new byte[] {
@@ -34,6 +39,17 @@
 			: base()
 		{
 			this.dag = g;
+			this.maxHeight = -1;
+		}
+
+		[Signature("(Lcom/dortalix/jalrelor/graph/DAGraph<TV;+Lcom/dortalix/jalrelor/graph/Arc" +
+			"<TV;>;>;I)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BottomUp(DAGraph g, int maxHeight)
+			: base()
+		{
+			this.dag = g;
+			this.maxHeight = maxHeight;
 		}
 
 		[Signature("()Ljava/util/List<+Lcom/dortalix/jalrelor/graph/algorithm/traversal/Graph" +
@@ -78,6 +94,8 @@
 			// insertion order, and also acts as the reached set for the child check below.
 			LinkedHashMap linkedHashMap = new LinkedHashMap();
 			int time = 0;
+			// Height of each reached or enqueued vertex: one more than its highest child.
+			HashMap heights = new HashMap();
 			ConcurrentLinkedQueue concurrentLinkedQueue = new ConcurrentLinkedQueue(leaves);
 			while (true)
 			{
@@ -90,6 +108,10 @@
 				// Visit times count up from 1 in polling order.
 				node.setVisitTime(++time);
 				linkedHashMap.put(obj, node);
+				if (!heights.containsKey(obj))
+				{
+					heights.put(obj, java.lang.Integer.valueOf(0));
+				}
 				Set set = this.dag.parents(obj);
 				Iterator iterator = set.iterator();
 				while (true)
@@ -109,6 +131,7 @@
 					// processed, because c2 is not yet in the map; when c2 is processed both are
 					// present, so p is enqueued after all its children.
 					int allChildrenDone = 1;
+					int height = 0;
 					Iterator iterator1 = this.dag.children(item).iterator();
 					while (true)
 					{
@@ -121,9 +144,20 @@
 						{
 							allChildrenDone = 0;
 						}
+						else
+						{
+							int childHeight = ((java.lang.Integer)heights.get(obj1)).intValue() + 1;
+							if (childHeight > height)
+							{
+								height = childHeight;
+							}
+						}
 					}
-					if (allChildrenDone != 0)
+					// A parent above the height limit is never enqueued, so its ancestors are
+					// never reached either.
+					if (allChildrenDone != 0 && (this.maxHeight < 0 || height <= this.maxHeight))
 					{
+						heights.put(item, java.lang.Integer.valueOf(height));
 						concurrentLinkedQueue.add(item);
 					}
 				}
